The grid's theme colours are only right straight after a display mode or colour scheme change. Until the first one it shows default colours. Later it keeps a stale foreground when enabled or disabled, shows unthemed row headers if they were hidden at the time, and lets a newly added column keep its own colours. Each colour change also wipes every column's own format, alignment and font. The grid should match the theme from first display onwards through all of these, and theming should leave a column's non-colour settings alone. Design time stays as it is.

The grid colours itself in one method, ApplyColors, and the header comment admits that it runs only from DisplayModeChanged and ColorSchemeChanged. That is the root of most of the trouble. The colours depend on more than the simulation's state, yet nothing else makes the grid work them out again.

The first gap is the initial display. The constructor subscribes to the two events and stops there, so a grid that opens in a session where nobody switches the scheme keeps the stock colours. The second gap is Enabled. The foreground comes from WindowButtonPainter.GetButtonColor(isDesignMode, this.Enabled), so the result is fixed for whatever Enabled was at the last event. If the painter returns a different colour for a disabled control, which is probably why it takes the flag, a grid disabled afterwards still has its enabled foreground.

The third gap is the early return on RowHeadersVisible. If the headers are hidden when a colour event arrives, their style is skipped, and the existing comment says that they wait for the next event. Take a grid with RowHeadersVisible false, a scheme change, and then RowHeadersVisible true. Today the cells are themed and the row headers beside them are not. There is no need for the condition, because a style can be set on hidden headers without any harm.

The fourth problem is worse, because it loses settings. The column loop assigns column.DefaultCellStyle = DefaultCellStyle, which replaces the column's whole style and not only its colours. Take a column with Format "N2" and alignment MiddleRight holding the value 1234.5. Before a colour event it shows 1,234.50 on the right under an English culture. After one, the format and alignment are gone, and it shows 1234.5 in the grid's default position.

The same assignment has a quieter effect: it stores a reference, so all the columns end up holding one style object together with the grid. If code then sets Format = "N2" on the first column's DefaultCellStyle, it formats every column. Once theming runs when the handle is created, both effects would hit every grid at startup, so this has to be fixed along with the timing.

For the first colouring I choose OnHandleCreated over the constructor. A host normally sets up columns and styles after construction, so colours applied in the constructor could be replaced before anything is painted. By the time the handle exists that setup is usually done, and nothing has been drawn yet. Handles can be recreated, but applying the same colours again gives the same result. The base call goes first there, so the grid finishes its own handle work before any style changes.

For Enabled, OnEnabledChanged is the natural hook. A control's Enabled also reports false when a parent is disabled, and that change reaches the same method, so disabling a surrounding panel is covered too. I colour before calling the base, so that EnabledChanged handlers already find the new foreground. If no handle exists yet I do nothing, because creating it will colour the grid with the Enabled value of that moment.

For the columns I consider copying the four colours into each column's style. That keeps format and alignment, but it pins the colours. If a host later changes BackColor on the grid's DefaultCellStyle, columns that now share that object follow it, and columns with copies would not. Emptying the column's BackColor, ForeColor, SelectionBackColor and SelectionForeColor is better. An empty colour in a cell style means that it is inherited, and the grid's default is the next level below the column. So every column shows the theme, and everything else in its style survives.

Emptying has two edge cases. A column without a style of its own already inherits everything, and HasDefaultCellStyle lets me leave it alone without creating an empty style. The other is a column that a host has deliberately given the grid's own style object. Clearing that would wipe the theme colours just written to the grid, so I compare references and skip it. In the N2 example, the column then keeps N2 and MiddleRight and shows 1,234.50 in the theme colours.

A column that is added later and has no colours of its own already looks right through inheritance. One that brings its own, say a yellow BackColor, stays yellow until the next colour event and then changes without any apparent reason. Treating it the same way in OnColumnAdded removes that inconsistency. I clear the colours before the base call, so a ColumnAdded handler that deliberately sets a colour still has the last word until the next theming pass. Before the handle exists, the method leaves the column for OnHandleCreated.

Design time needs care. isDesignMode exists to keep the designer away from AppContext.Simulation, and the colour code uses the stored settings as well. All three overrides therefore check the flag, and the designer keeps the default look. Since both event subscriptions are skipped there too, ApplyColors still never runs at design time.

One dependency still has to be checked: the colouring now happens earlier than it used to. The palette in the export settings must be loaded before the first grid gets its handle. The constructor already uses appContext.Simulation, so the application context is up by then, and the settings probably are too. I do not want to hide a failure here behind a catch, because a missing palette would then look like a theming bug.

For callers, construction and the WheelScrolled event keep their form. GridScrollHost creates the grid with the parameterless constructor and subscribes to WheelScrolled, and it needs no change. What it may notice is the intended difference: theme colours from the start, and columns that keep the formatting given to them. Any code that restores column formats after each scheme change becomes redundant, but it still works.

Tests should create a grid, force its handle and check that BackgroundColor matches the painter's border colour without raising any event. They should toggle Enabled on the grid and on its parent and compare the foreground with GetButtonColor for that state. A column with N2, MiddleRight and a yellow background should keep the first two and show the theme background, both when it is present at handle creation and when it is added afterwards. Two columns should not share a style object after a scheme change, and row headers that are hidden during a change should be themed once shown.

@@ -1,10 +1,12 @@
 /*
  * A data grid that takes its colours from WindowButtonPainter and from the palette in the stored
- * export settings. It reapplies them whenever the simulation raises DisplayModeChanged or
- * ColorSchemeChanged. It also replaces the default wheel scrolling with a fixed three-row step. At
- * design time it skips the event subscriptions, and Dispose skips the matching removals, so the
- * designer never reaches AppContext.Simulation. ApplyColors runs only from those two events, so
- * the grid shows its default colours until one of them fires.
+ * export settings. It applies them when its window handle is created, and again whenever the
+ * simulation raises DisplayModeChanged or ColorSchemeChanged or the grid is enabled or disabled.
+ * Columns inherit the colours from the grid, and theming leaves the rest of a column's style, such
+ * as its format and alignment, as it was. The grid also replaces the default wheel scrolling with
+ * a fixed three-row step. At design time it skips the event subscriptions and all colouring, and
+ * Dispose skips the matching removals, so the designer never reaches AppContext.Simulation and
+ * shows the default colours.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,45 @@
         }
         base.OnMouseWheel(e);
     }
+    /// <summary>
+    /// The first colouring happens here, so the grid matches the theme when it is first painted.
+    /// The handle can be created again later; colouring twice gives the same result.
+    /// </summary>
+    protected override void OnHandleCreated(System.EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        if (isDesignMode)
+        {
+            return;
+        }
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Enabled also follows the parent controls, and those changes arrive here as well. Without a
+    /// handle there is nothing to do, because OnHandleCreated colours the grid later.
+    /// </summary>
+    protected override void OnEnabledChanged(System.EventArgs e)
+    {
+        if (!isDesignMode && IsHandleCreated)
+        {
+            ApplyColors();
+        }
+        base.OnEnabledChanged(e);
+    }
+
+    /// <summary>
+    /// A column that joins a themed grid gives up its own colours at once. This runs before the
+    /// base call, so a ColumnAdded handler can still set colours of its own.
+    /// </summary>
+    protected override void OnColumnAdded(System.Windows.Forms.DataGridViewColumnEventArgs e)
+    {
+        if (!isDesignMode && IsHandleCreated)
+        {
+            ClearColumnColors(e.Column);
+        }
+        base.OnColumnAdded(e);
+    }
     public ThemedDataGridView()
     {
         appContext = AppContext.Instance;
@@ -87,6 +128,8 @@
         {
             return;
         }
+        // Colours are not applied here, because the host sets up columns and styles only after
+        // construction. OnHandleCreated does the first colouring.
         appContext.Simulation.DisplayModeChanged += new System.Action(OnDisplayModeChanged);
         appContext.Simulation.ColorSchemeChanged += new System.Action(OnColorSchemeChanged);
     }
@@ -103,6 +146,7 @@
         // The empty area behind the rows reuses the cell background, so cells and empty space show
         // the same colour.
         DefaultCellStyle.BackColor = WindowButtonPainter.GetBorderColor(isDesignMode);
+        // The foreground depends on Enabled, so OnEnabledChanged has to run this method again.
         DefaultCellStyle.ForeColor = WindowButtonPainter.GetButtonColor(isDesignMode, this.Enabled);
         BackgroundColor = DefaultCellStyle.BackColor;
         try
@@ -126,20 +170,39 @@
         ColumnHeadersDefaultCellStyle.ForeColor = DefaultCellStyle.ForeColor;
         foreach (System.Windows.Forms.DataGridViewColumn column in Columns)
         {
-            // Each column's style is assigned from the grid default, so columns pick up the new
-            // colours as well.
-            column.DefaultCellStyle = DefaultCellStyle;
-        }
-        // Row header colours are set only while row headers are visible; otherwise they wait until
-        // the next colour event.
-        if (!RowHeadersVisible)
-        {
-            return;
-        }
+            // Columns show the grid's colours by inheriting them, so only a column's own colours
+            // have to go.
+            ClearColumnColors(column);
+        }
+        // Row header colours are set even while row headers are hidden, so they are already right
+        // when RowHeadersVisible is switched on.
         RowHeadersDefaultCellStyle.BackColor = DefaultCellStyle.BackColor;
         RowHeadersDefaultCellStyle.ForeColor = DefaultCellStyle.ForeColor;
         RowHeadersDefaultCellStyle.SelectionBackColor = DefaultCellStyle.SelectionBackColor;
         RowHeadersDefaultCellStyle.SelectionForeColor = DefaultCellStyle.SelectionForeColor;
+    }
+    /// <summary>
+    /// Empties the four colours in the column's own style, so that they are inherited from the
+    /// grid's DefaultCellStyle. Format, alignment, font and the rest of the style are kept.
+    /// </summary>
+    private void ClearColumnColors(System.Windows.Forms.DataGridViewColumn column)
+    {
+        // A column without its own style inherits everything already.
+        if (!column.HasDefaultCellStyle)
+        {
+            return;
+        }
+        System.Windows.Forms.DataGridViewCellStyle style = column.DefaultCellStyle;
+        // A column may have been given the grid's own style object; emptying that would remove the
+        // theme colours from the grid itself.
+        if (object.ReferenceEquals(style, DefaultCellStyle))
+        {
+            return;
+        }
+        style.BackColor = System.Drawing.Color.Empty;
+        style.ForeColor = System.Drawing.Color.Empty;
+        style.SelectionBackColor = System.Drawing.Color.Empty;
+        style.SelectionForeColor = System.Drawing.Color.Empty;
     }
     protected override void Dispose(bool disposing)
     {
